When a manufacturing order is written to its bean, the rule for choosing the target row is spelled out separately for scraps, phantoms, sales orders and routing operations. The steps that clear and refill an operation's input/output, property, relation and resource rows are also written out four times. Anyone who adjusts either rule has to repeat the change in four places, and a missed one would corrupt a single collection unnoticed. State each rule once and have every collection follow it. The rows written, deleted and kept, their order, and the exceptions raised must stay as they are.

Two procedures carry the risk here, and both are copied by hand. The first decides which row an appended line goes to: put the cursor on the last row, ask whether that row is filled, and if so add a row and move the cursor again. The second rebuilds the rows nested under a routing operation: find the rows that belong to the operation, delete them from the highest position down unless defaults are kept, then append the model's rows.

The first procedure appears for Scraps, Phantoms, SalesOrders and RoutingOperations, and each version mentions its collection six times. The only thing that varies is the collection name. A slip such as checking one collection and adding to another would still compile, because every one of them is cast to IUDOChildBean. The result would be an overwritten row, or a blank row in the wrong collection, and nothing would complain.

The second procedure is longer, so its copies are harder to compare. Each block reads Childs from the master bean, tests WithDefauls, filters, projects, sorts, deletes and calls ForEach. Between the blocks only the collection, the model list, the two delegates and the two tb.eur members differ. The explanation of why the order must be descending sits in the first block only, so someone working on the relation or resource block can easily miss it.

I want one method for each procedure. MoveToFreeRow takes the collection as IUDOChildBean and does the cursor work. RebuildOperationRows takes the nested collection, the operation, the model list and the four functions that vary, and does the clearing and refilling. With the differences reduced to arguments, each call shows what is specific to that collection, and the shared reasoning sits beside the shared code.

I considered going further and folding the property copying into something generic, perhaps by matching names through reflection. I decide against it. In the scrap fields some values are assigned as they are and others are cast to double, and the null tests differ between nullable values and references. Those assignments are real per-field decisions that the compiler checks today. The cursor and rebuild steps contain no such decisions, so they are the part worth sharing.

A narrower option is to share only the deletion loop and leave the queries where they are. That would still leave the WithDefauls test, the Childs lookup and the sort repeated four times, and the sort is the piece that most needs to stay right. Passing the filter, the projection and the sort key into one method keeps the whole sequence together. I pass the existing tb.eur members instead of writing fresh lambdas, so the same functions still choose the positions and their order.

For the first procedure, take a scrap collection with three rows whose last row is filled. The present lines call SetCurrentLine(2), find the row filled, call Add, and then call SetCurrentLine(3) because Count is now four. MoveToFreeRow makes the same calls with the same numbers. If the row at index 2 is blank, both versions stop after SetCurrentLine(2) and the scrap values go into that row.

For the second, suppose the filter matches two input/output rows whose projected positions are 1 and 4, sorted by position, and WithDefauls is false. The present lines delete position 4 and then 1, and append the model rows through fee. The shared method does exactly that. If WithDefauls is true, both delete nothing and go straight to appending. With an empty model list and WithDefauls false, the two rows are deleted and nothing is added.

Ordering inside the rebuild matters. Today Childs is read before WithDefauls.Value, and a null WithDefauls throws InvalidOperationException at that point, after the operation's own fields have been written. If I passed a plain bool, the value would be unwrapped while the arguments are built, ahead of the Childs lookup. I therefore pass the operation itself and let the method read the flag in the same place. Whether a missing flag deserves a default is a separate question, and I leave that behaviour alone.

The deletion loop also relies on the query being fully read before anything is deleted. OrderByDescending buffers its source when enumeration begins, so the filter has compared every child with the operation's keys before the first DelRowAtPos call. The shared method keeps the same chain, so Childs is never walked while it shrinks. The replacement of a null model list with an empty one stays in the caller, because it assigns a property on the model that was passed in, and that assignment is observable afterwards.

One small difference is how often the collection properties are read. At present udo.Scraps is fetched again for every call, and the nested collection is fetched again for every deletion; afterwards each is fetched once and the reference is reused. That is sound only if the property returns the same object, or at least one sharing the same state. The present code already needs this: it sets the cursor through one read and then assigns U_Sequence through another. The delegates such as fdl and fdp are also now created even when defaults are kept, which has no effect on the rows.

On types, the positions are consumed as int in the foreach and handed to DelRowAtPos, so Func<IUDOChildBean, int> for the projection and Func<int, int> for the sort key are probably exact matches for the tb.eur members; the build will confirm it. Func and Action need the System namespace imported. The model type can be inferred from the list and the append delegate, so the calls need no explicit type argument. The comment in fed about who applies the filter also needs adjusting, since the filter now runs inside the shared method while the cursor is still where fec left it.

Both methods can be private and static, since they use only their arguments. No signature that other code relies on moves: fdz, fea, feb, fec and fed keep their names and parameters. The OData controller turns beans into models through ToModel and reads Items and Coproducts from the result, which is the opposite direction, so it should see no difference. The nested appenders such as fee and fei probably position their rows in a similar way, but that has to be checked separately and is not needed here.

Tests should pin the call sequence against a fake collection. For each of the four line types I would check the filled and the blank last row, asserting the final row count and which row received the values. For each nested collection I would mix rows of two operations, with matching rows that are not adjacent, and assert that the other operation's rows survive, that deletion runs in descending order and that model rows follow in list order. Cases with WithDefauls true and null complete the set, the latter expecting InvalidOperationException with no nested row deleted.

@@ -10,6 +10,7 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,20 +23,31 @@
         private sealed partial class ud
         {
             /// <summary>
+            /// Puts the cursor of a child collection on the row that the next line is written to.
+            /// That is the last row while it is still blank, and a newly added row once the last
+            /// one is filled. Every line appender calls this before it copies any field.
+            /// </summary>
+            private static void MoveToFreeRow(IUDOChildBean rows)
+            {
+                rows.SetCurrentLine(rows.Count - 1);
+                // IsRowFilled is read through the advanced interface; only a filled row forces
+                // Add, so repeated calls never leave blank rows between filled ones.
+                if ((rows as IAdvancedUDOChildBean).IsRowFilled())
+                {
+                    rows.Add();
+                    // Count has grown by the added row, so it is read again here.
+                    rows.SetCurrentLine(rows.Count - 1);
+                }
+            }
+
+            /// <summary>
             /// Appends one scrap line. Example: with three bean rows the cursor goes to index 2; if
             /// that row is filled, Add makes four rows and the cursor moves to index 3, and
             /// otherwise index 2 is overwritten.
             /// </summary>
             internal void fdz(ManufacturingOrderScraps scraps)
             {
-                ((IUDOChildBean)udo.Scraps).SetCurrentLine(((IUDOChildBean)udo.Scraps).Count - 1);
-                // IsRowFilled is read through the advanced interface; only a filled row forces
-                // Add, so repeated calls never leave blank rows between filled ones.
-                if ((udo.Scraps as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    ((IUDOChildBean)udo.Scraps).Add();
-                    ((IUDOChildBean)udo.Scraps).SetCurrentLine(((IUDOChildBean)udo.Scraps).Count - 1);
-                }
+                MoveToFreeRow((IUDOChildBean)udo.Scraps);
                 // Each property is copied only when the model has a value, so a null or unset
                 // property leaves whatever the bean row already holds, such as the defaults of a
                 // freshly added row.
@@ -134,13 +146,7 @@
             /// </summary>
             internal void fea(ManufacturingOrderPhantoms phantoms)
             {
-                ((IUDOChildBean)udo.Phantoms).SetCurrentLine(((IUDOChildBean)udo.Phantoms).Count - 1);
-                // Reuses a trailing blank phantom row instead of adding another.
-                if ((udo.Phantoms as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    ((IUDOChildBean)udo.Phantoms).Add();
-                    ((IUDOChildBean)udo.Phantoms).SetCurrentLine(((IUDOChildBean)udo.Phantoms).Count - 1);
-                }
+                MoveToFreeRow((IUDOChildBean)udo.Phantoms);
                 if (phantoms.U_Sequence.HasValue)
                     udo.Phantoms.U_Sequence = phantoms.U_Sequence.Value;
                 if (phantoms.U_ItemCode != null)
@@ -185,14 +191,7 @@
             /// </summary>
             internal void feb(ManufacturingOrderSalesOrders salesOrders)
             {
-                ((IUDOChildBean)udo.SalesOrders).SetCurrentLine(((IUDOChildBean)udo.SalesOrders).Count - 1);
-                // Same filled-row check as the other appenders, applied to the sales-order
-                // collection.
-                if ((udo.SalesOrders as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    ((IUDOChildBean)udo.SalesOrders).Add();
-                    ((IUDOChildBean)udo.SalesOrders).SetCurrentLine(((IUDOChildBean)udo.SalesOrders).Count - 1);
-                }
+                MoveToFreeRow((IUDOChildBean)udo.SalesOrders);
                 // U_DocEntry and U_LineNo are copied separately; when only one of them has a
                 // value, the other keeps the row's current value.
                 if (salesOrders.U_DocEntry.HasValue)
@@ -222,14 +221,9 @@
             /// </summary>
             internal void fec(ManufacturingOrderRoutingOperations routingOperations)
             {
-                ((IUDOChildBean)udo.RoutingOperations).SetCurrentLine(((IUDOChildBean)udo.RoutingOperations).Count - 1);
-                // A filled last row makes Add create a new operation row; otherwise the blank row
-                // is filled in place.
-                if ((udo.RoutingOperations as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    ((IUDOChildBean)udo.RoutingOperations).Add();
-                    ((IUDOChildBean)udo.RoutingOperations).SetCurrentLine(((IUDOChildBean)udo.RoutingOperations).Count - 1);
-                }
+                // The cursor stays on this operation row for the rest of the method, because the
+                // nested filters read their keys from it.
+                MoveToFreeRow((IUDOChildBean)udo.RoutingOperations);
                 // U_RtgOprCode is one of the three keys that fed later compares, together with the
                 // bean's U_RtgCode and U_OprCode.
                 if (routingOperations.U_RtgOprCode.HasValue)
@@ -276,85 +270,103 @@
                 // ForEach below runs without throwing and appends nothing.
                 if (routingOperations.RoutingOperationInputOutput == null)
                     routingOperations.RoutingOperationInputOutput = new List<ManufacturingOrderRoutingOperationInputOutput>();
-                // Childs comes from the master bean, so it can hold input/output rows of other
-                // operations; the filter keeps only the rows that belong to this one.
-                List<IUDOChildBean> inputOutputChilds = (udo.RoutingOperationInputOutput as IAdvancedUDOChildBean).IMasterBean.Childs;
+                // Input/output rows are matched by fed and appended through fee; both delegates
+                // are created once and kept in fdl and fdo.
+                RebuildOperationRows(
+                    (IUDOChildBean)udo.RoutingOperationInputOutput,
+                    routingOperations,
+                    routingOperations.RoutingOperationInputOutput,
+                    fdl ?? (fdl = fed),
+                    tb.eur.ezs,
+                    tb.eur.ezt,
+                    fdo ?? (fdo = fee));
+
+                // Same null-to-empty step for the property rows.
+                if (routingOperations.RoutingOperationProperties == null)
+                    routingOperations.RoutingOperationProperties = new List<ManufacturingOrderRoutingOperationProperties>();
+                // Property rows are matched by feh, cached in fdp, and appended through fei,
+                // cached in fdq.
+                RebuildOperationRows(
+                    (IUDOChildBean)udo.RoutingOperationProperties,
+                    routingOperations,
+                    routingOperations.RoutingOperationProperties,
+                    fdp ?? (fdp = feh),
+                    tb.eur.ezw,
+                    tb.eur.ezx,
+                    fdq ?? (fdq = fei));
+
+                // Same null-to-empty step for the relation rows.
+                if (routingOperations.RoutingOperationRelations == null)
+                    routingOperations.RoutingOperationRelations = new List<ManufacturingOrderRoutingOperationRelations>();
+                // Relation rows are matched by fej, cached in fdr, and appended through fek,
+                // cached in fds.
+                RebuildOperationRows(
+                    (IUDOChildBean)udo.RoutingOperationRelations,
+                    routingOperations,
+                    routingOperations.RoutingOperationRelations,
+                    fdr ?? (fdr = fej),
+                    tb.eur.ezy,
+                    tb.eur.ezz,
+                    fds ?? (fds = fek));
+
+                // Same null-to-empty step for the resource rows.
+                if (routingOperations.RoutingOperationResources == null)
+                    routingOperations.RoutingOperationResources = new List<ManufacturingOrderRoutingOperationResources>();
+                // Resource rows are matched by fel, cached in fdt, and appended through fem,
+                // cached in fdw; this is the last nested collection rebuilt for the operation.
+                RebuildOperationRows(
+                    (IUDOChildBean)udo.RoutingOperationResources,
+                    routingOperations,
+                    routingOperations.RoutingOperationResources,
+                    fdt ?? (fdt = fel),
+                    tb.eur.faa,
+                    tb.eur.fab,
+                    fdw ?? (fdw = fem));
+            }
+
+            /// <summary>
+            /// Rebuilds the rows that one nested collection holds for a routing operation. Unless
+            /// the operation keeps its defaults, the rows accepted by belongsToOperation are
+            /// deleted first; the model rows are then appended in list order. Example: matching
+            /// rows at positions 1 and 4 are deleted as 4 and then 1.
+            /// </summary>
+            /// <param name="rows">Nested bean collection that is rebuilt.</param>
+            /// <param name="operation">Model of the operation; supplies WithDefauls.</param>
+            /// <param name="models">Model rows to append; must not be null.</param>
+            /// <param name="belongsToOperation">Accepts the existing rows of this operation.</param>
+            /// <param name="toPosition">Gives the position of an existing row.</param>
+            /// <param name="toSortKey">Gives the key by which positions are sorted.</param>
+            /// <param name="append">Appends one model row to the collection.</param>
+            private static void RebuildOperationRows<TModel>(
+                IUDOChildBean rows,
+                ManufacturingOrderRoutingOperations operation,
+                List<TModel> models,
+                Func<IUDOChildBean, bool> belongsToOperation,
+                Func<IUDOChildBean, int> toPosition,
+                Func<int, int> toSortKey,
+                Action<TModel> append)
+            {
+                // Childs comes from the master bean, so it can hold rows of other operations; the
+                // filter keeps only the rows that belong to this one.
+                List<IUDOChildBean> childs = (rows as IAdvancedUDOChildBean).IMasterBean.Childs;
                 // WithDefauls must hold a value, because .Value throws InvalidOperationException
                 // when it is null. When it is true, the existing rows are kept and the model rows
                 // are added after them.
-                if (!routingOperations.WithDefauls.Value)
+                if (!operation.WithDefauls.Value)
                 {
-                    // Builds the positions to delete from the matching rows, projecting and
-                    // ordering them through tb.eur.ezs and tb.eur.ezt.
-                    var positions = inputOutputChilds
-                        .Where(fdl ?? (fdl = fed))
-                        .Select(tb.eur.ezs)
-                        .OrderByDescending(tb.eur.ezt);
+                    // The sort reads all matching rows before the first one is deleted, so Childs
+                    // is not walked while it shrinks.
+                    var positions = childs
+                        .Where(belongsToOperation)
+                        .Select(toPosition)
+                        .OrderByDescending(toSortKey);
                     // Positions are visited in descending order, so deleting from the highest
                     // position first leaves the lower positions still to be deleted pointing at
                     // the same rows.
                     foreach (int position in positions)
-                        ((IUDOChildBean)udo.RoutingOperationInputOutput).DelRowAtPos(position);
+                        rows.DelRowAtPos(position);
                 }
-                // Each model input/output row is appended through fee, with the delegate created
-                // once and kept in fdo.
-                routingOperations.RoutingOperationInputOutput.ForEach(fdo ?? (fdo = fee));
-
-                // Same null-to-empty step for the property rows.
-                if (routingOperations.RoutingOperationProperties == null)
-                    routingOperations.RoutingOperationProperties = new List<ManufacturingOrderRoutingOperationProperties>();
-                List<IUDOChildBean> propertiesChilds = (udo.RoutingOperationProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
-                // Without defaults, this operation's existing property rows are removed before the
-                // model rows are added.
-                if (!routingOperations.WithDefauls.Value)
-                {
-                    // Matching uses feh, stored once in fdp.
-                    var positions = propertiesChilds
-                        .Where(fdp ?? (fdp = feh))
-                        .Select(tb.eur.ezw)
-                        .OrderByDescending(tb.eur.ezx);
-                    foreach (int position in positions)
-                        ((IUDOChildBean)udo.RoutingOperationProperties).DelRowAtPos(position);
-                }
-                // Appends each model property row through fei, cached in fdq.
-                routingOperations.RoutingOperationProperties.ForEach(fdq ?? (fdq = fei));
-
-                // Same null-to-empty step for the relation rows.
-                if (routingOperations.RoutingOperationRelations == null)
-                    routingOperations.RoutingOperationRelations = new List<ManufacturingOrderRoutingOperationRelations>();
-                List<IUDOChildBean> relationsChilds = (udo.RoutingOperationRelations as IAdvancedUDOChildBean).IMasterBean.Childs;
-                // Removes this operation's existing relation rows unless defaults are kept.
-                if (!routingOperations.WithDefauls.Value)
-                {
-                    // The relation rows are matched by fej, which is cached in fdr.
-                    var positions = relationsChilds
-                        .Where(fdr ?? (fdr = fej))
-                        .Select(tb.eur.ezy)
-                        .OrderByDescending(tb.eur.ezz);
-                    foreach (int position in positions)
-                        ((IUDOChildBean)udo.RoutingOperationRelations).DelRowAtPos(position);
-                }
-                // Appends the model relation rows through fek, cached in fds.
-                routingOperations.RoutingOperationRelations.ForEach(fds ?? (fds = fek));
-
-                // Same null-to-empty step for the resource rows.
-                if (routingOperations.RoutingOperationResources == null)
-                    routingOperations.RoutingOperationResources = new List<ManufacturingOrderRoutingOperationResources>();
-                List<IUDOChildBean> resourcesChilds = (udo.RoutingOperationResources as IAdvancedUDOChildBean).IMasterBean.Childs;
-                // Removes this operation's existing resource rows unless defaults are kept.
-                if (!routingOperations.WithDefauls.Value)
-                {
-                    // The resource rows are matched by fel, which is cached in fdt.
-                    var positions = resourcesChilds
-                        .Where(fdt ?? (fdt = fel))
-                        .Select(tb.eur.faa)
-                        .OrderByDescending(tb.eur.fab);
-                    foreach (int position in positions)
-                        ((IUDOChildBean)udo.RoutingOperationResources).DelRowAtPos(position);
-                }
-                // Appends the model resource rows through fem, cached in fdw; this is the last
-                // nested collection rebuilt for the operation.
-                routingOperations.RoutingOperationResources.ForEach(fdw ?? (fdw = fem));
+                models.ForEach(append);
             }
 
             /// <summary>
@@ -368,7 +380,7 @@
                 // other child yields null, and the comparison below then throws.
                 var inputOutput = childBean as IManufacturingOrderRoutingOperationInputOutput;
                 // Reads the keys from the current routing operation row, so the result depends on
-                // where fec left the cursor when it calls this filter.
+                // where fec left the cursor when RebuildOperationRows applies this filter.
                 return inputOutput.U_RtgCode == udo.RoutingOperations.U_RtgCode
                     && inputOutput.U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode
                     && inputOutput.U_OprCode == udo.RoutingOperations.U_OprCode;
